In the deck rename dialog, when the server refuses a name through the Ngword flag, the dialog stays open but the decide button still accepts that same name. Keep the button off for the name just refused, so players must change it before sending again.

When the response arrives with Ngword set, the callback only resets the flag. The dialog stays open, and nothing there touches the decide button or remembers which name was turned down. OnChangeInput disables the button in just two cases, when the text equals beforeString_ or is empty, so a refused name counts as any other valid name. The player can press decide again and repeat a request that will probably be refused again.

Switching the button off in the Ngword branch would not be enough: typing one more character and deleting it runs OnChangeInput, which would enable the button for the refused name. Overwriting beforeString_ with the refused name is no good either, because the original name would then become submittable. So I keep the refused name in a field of its own and let OnChangeInput compare against it too. The callback takes the name from param_, not from the label, since the text may have been edited while the request was pending. It then calls OnChangeInput, so the button follows whatever the label holds at that moment.

Take original name "Alpha" and a refused "Beta". Today the Ngword branch leaves the button as it was, and retyping "Beta" enables it. With the change, the button goes off on the response if the label still reads "Beta", and goes off again whenever that text is restored; "Gamma" enables it, while "Alpha" and empty text still disable it. Before any refusal the new field is null, which matches no non-empty name, so the first attempt behaves as now. Only the latest refusal is remembered: once "Gamma" is refused too, "Beta" can be sent again, which I accept for the sake of simplicity.

A test should pin down the button being off after a refusal, off again after editing away and back, and on for a different name, including one typed before the response lands. FormUnitTopDisplay opens the dialog by type and PREFAB_PATH, and neither changes. Whether the player is also shown a message about the refusal is probably handled by the API layer and still has to be checked.

@@ -29,6 +29,12 @@
         /// be submitted.
         /// </summary>
         private string beforeString_;
+
+        /// <summary>
+        /// Name the server refused last, or null when none was refused; OnChangeInput compares
+        /// against it so the same name cannot be sent again unchanged.
+        /// </summary>
+        private string rejectedString_;
 
         /// <summary>
         /// 初回セットアップ
@@ -113,6 +119,11 @@
                 if(Valdezo.Data.DataManager.PlayerData.Ngword)
                 { 
                     Valdezo.Data.DataManager.PlayerData.Ngword = false;
+
+                    // The sent name is recorded rather than the label text, which may have been
+                    // edited since; the button is then set for what the label holds now.
+                    this.rejectedString_ = this.param_.Name;
+                    this.OnChangeInput();
                 }
                 else 
                 { 
@@ -126,9 +137,11 @@
 
         public void OnChangeInput()
         {
-            // Example: with original name X, typing X or clearing the text disables the button,
-            // and any other text enables it.
-            if(this.deckNameLabel_.text == this.beforeString_ || string.IsNullOrEmpty(this.deckNameLabel_.text))
+            // Example: with original name X and last refused name Y, typing X or Y or clearing the
+            // text disables the button, and any other text enables it.
+            if(this.deckNameLabel_.text == this.beforeString_
+                || this.deckNameLabel_.text == this.rejectedString_
+                || string.IsNullOrEmpty(this.deckNameLabel_.text))
             {
                 this.decideButton_.isEnabled = false;
             }
